Every test that starts from the swipe helper is stuck with a single device: it always builds client D1 with card C1, and its check that the swipe wrote exactly one record breaks as soon as a test swipes a second time. Nothing therefore covers more than one device or more than one swipe per device. Let tests choose the device and card codes for a swipe while keeping today's strict check. Then cover three cases: two devices whose records and current caches stay apart, a repeated swipe replacing the current record, and a heartbeat touching only its own device's record.

The helper at the top of the test class, SwipeAsync, hard-codes everything. It creates client "D1", gives it door 1 and card "C1", asserts that AuthAsync("D1", "C1") returns true, and returns Assert.Single over an unfiltered Records.GetListAsync. That last assertion has two roles. It checks that one authorised swipe writes exactly one record, and it hands the caller that record.

Because the list is unfiltered, the helper can only run once per test, and only while the database holds no other records. A second call would fail for two reasons. CreateClientAsync("D1") would probably clash with the first client, and even if it did not, Assert.Single would then see two records.

So every swipe-based test works against one device with one swipe. Several behaviours a maintainer cares about are never exercised as a result. One is that two devices keep separate current caches. Another is that a second swipe on the same device writes a second record and becomes the current one. A third is that BeatHeartAsync for one device code only marks that device's current record.

The tenant test does create two clients. It builds them by hand inside a changed tenant and only ever lets one swipe through, so it does not cover these cases either.

I want the helper to take the device and card codes as optional parameters, defaulting to "D1" and "C1". Existing callers then compile and behave exactly as today. New tests can call SwipeAsync("D2", "C2") to build an independent second device.

The harder part is the strictness of the check. Moving Assert.Single onto a list filtered by the new door's Id would on its own loosen the helper. A stray extra record on some other door would go unnoticed.

To keep the guarantee, I count all records before the swipe and assert afterwards that the total grew by exactly one. I also assert that exactly one record sits on the new door and return that one. For the first call in a test the count before is 0, so the checks require a total of 1 and a single record on that door. That is exactly what the old unfiltered Assert.Single required. For a second call with "D2", "C2" the count before is 1 and the total must reach 2.

To filter by door, the helper needs the door dto. So I hold the result of CreateDoorAsync in a local and pass door.Id both to CreateCardAsync and to the DoorId filter. Both uses match calls already in the file.

I considered filtering by CardId instead. But the helper does not use what CreateCardAsync returns, and DoorId is already a proven filter in the first test. I also considered a separate helper for second devices. That would duplicate the whole setup for no gain, and optional parameters keep one path.

The first new test swipes "D1"/"C1" and then "D2"/"C2". It asserts that the two records have different DoorId values and that the unfiltered TotalCount is 2. It checks that a CardId filter for the second card returns only the second record, and that this record carries CardNo "C2". It then reads GetCurrentCacheAsync for each code and expects each CurrentRecord.Id to be that device's own record.

The tenant test already ties a device's current cache to the record its swipe wrote. This test extends that tie to two devices side by side, which is where a cache keyed on the wrong thing would show.

The second new test swipes once through the helper and then calls AuthAsync("D1", "C1") again, expecting true. Listing by the door must now give exactly two records. The one whose Id differs from the first must be the CurrentRecord in the D1 cache.

A test like this could be written on top of today's helper too, because it calls the helper only once and makes the second swipe through AuthAsync directly. With the door filter, the test gets the first record cleanly and then inspects the pair.

The third new test builds both devices and sends an Opened heartbeat for "D1" only, with the 0 count the other heartbeat tests use. It then reads each record through Records.GetAsync. The D1 record must have IsOpened true, and the D2 record must have IsOpened false. The D1 cache must report DoorState Opened, and the D2 cache's CurrentRecord must still be unopened.

This rests on the same behaviour the existing open-then-close test relies on. There an Opened heartbeat shortly after a swipe marks the record opened, and a heartbeat's state ends up in the device's cache. The new test adds the isolation between device codes.

The 30-second test needs no change. Its record is aged past 30 seconds through SetCurrentCacheAsync, and it still uses the default codes.

The file's header comment says SwipeAsync builds client D1 with door 1 and card C1. It must now say that these are defaults and that other codes build further devices. The helper's own summary must also describe the per-door single and the total-count check rather than a global single.

No other test needs to change. Every current call passes no arguments and keeps its previous meaning. No assertion in the existing tests is weakened.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for door authorisation records and the data service behind swipes and
- * heartbeats. Most tests start from SwipeAsync, which builds client D1 with door 1 and card C1,
- * authorises that swipe and returns the one record it writes. Tests then drive Data with
+ * heartbeats. Most tests start from SwipeAsync, which by default builds client D1 with door 1 and
+ * card C1 (other device and card codes may be passed to build further devices), authorises that
+ * swipe and returns the one record it writes. Tests then drive Data with
  * heartbeats and cache writes and read the results back through Records and the per-device current
  * cache. Several tests create data inside a changed tenant and call Data from the host scope,
  * checking that device lookups cross tenants while record listings stay in the tenant.
@@ -18,14 +19,20 @@
 public class RecordTests : MixingValveAuthTestBase
 {
     /// <summary>
-    /// Assert.Single makes the helper fail unless the authorised swipe wrote exactly one record, so
-    /// callers can rely on the returned record being the only one.
+    /// Builds client <paramref name="device"/> with door 1 and card <paramref name="card"/> and
+    /// authorises that swipe. The total-count check makes the helper fail unless the swipe wrote
+    /// exactly one record, and Assert.Single over the new door returns it, so callers can rely on
+    /// the returned record being the only one on that door. Distinct device codes build independent
+    /// devices within one test.
     /// </summary>
-    private async Task<MixingValveAuthRecordDto> SwipeAsync()
+    private async Task<MixingValveAuthRecordDto> SwipeAsync(string device = "D1", string card = "C1")
     {
-        await CreateCardAsync((await CreateDoorAsync((await CreateClientAsync("D1")).Id, 1)).Id, "C1");
-        Assert.True(await Data.AuthAsync("D1", "C1"));
-        return Assert.Single((await Records.GetListAsync(new MixingValveAuthRecordGetListInput())).Items);
+        var before = (await Records.GetListAsync(new MixingValveAuthRecordGetListInput())).TotalCount;
+        var door = await CreateDoorAsync((await CreateClientAsync(device)).Id, 1);
+        await CreateCardAsync(door.Id, card);
+        Assert.True(await Data.AuthAsync(device, card));
+        Assert.Equal(before + 1, (await Records.GetListAsync(new MixingValveAuthRecordGetListInput())).TotalCount);
+        return Assert.Single((await Records.GetListAsync(new MixingValveAuthRecordGetListInput { DoorId = door.Id })).Items);
     }
 
     [Fact]
@@ -44,6 +51,20 @@
         // back, so StartTime is inclusive and EndTime exclusive.
         var range = new MixingValveAuthRecordGetListInput { StartTime = swipe.CreationTime, EndTime = remote.CreationTime };
         Assert.Equal(swipe.Id, Assert.Single((await Records.GetListAsync(range)).Items).Id);
+    }
+
+    [Fact]
+    public async Task Swipes_on_two_devices_are_listed_apart_and_cached_per_device()
+    {
+        var first = await SwipeAsync();
+        var second = await SwipeAsync("D2", "C2");
+        Assert.NotEqual(first.DoorId, second.DoorId);
+        Assert.Equal(2, (await Records.GetListAsync(new MixingValveAuthRecordGetListInput())).TotalCount);
+        Assert.Equal(second.Id, Assert.Single((await Records.GetListAsync(new MixingValveAuthRecordGetListInput { CardId = second.CardId })).Items).Id);
+        Assert.Equal("C2", second.CardNo);
+        // Each device code keeps its own current record.
+        Assert.Equal(first.Id, (await Data.GetCurrentCacheAsync("D1"))!.CurrentRecord!.Id);
+        Assert.Equal(second.Id, (await Data.GetCurrentCacheAsync("D2"))!.CurrentRecord!.Id);
     }
 
     [Fact]
@@ -70,6 +91,18 @@
             var record = Assert.Single((await Records.GetListAsync(new MixingValveAuthRecordGetListInput())).Items);
             Assert.Equal(record.Id, (await Data.GetCurrentCacheAsync("D1"))!.CurrentRecord!.Id);
         }
+    }
+
+    [Fact]
+    public async Task A_repeated_swipe_writes_a_new_record_and_replaces_the_current_one()
+    {
+        var first = await SwipeAsync();
+        Assert.True(await Data.AuthAsync("D1", "C1"));
+        var records = (await Records.GetListAsync(new MixingValveAuthRecordGetListInput { DoorId = first.DoorId })).Items;
+        Assert.Equal(2, records.Count);
+        // The newer record, not the first one, becomes the device's current record.
+        var second = Assert.Single(records, r => r.Id != first.Id);
+        Assert.Equal(second.Id, (await Data.GetCurrentCacheAsync("D1"))!.CurrentRecord!.Id);
     }
 
     [Fact]
@@ -106,6 +139,19 @@
     }
 
     [Fact]
+    public async Task A_heartbeat_marks_only_the_record_of_its_own_device()
+    {
+        var first = await SwipeAsync();
+        var second = await SwipeAsync("D2", "C2");
+        await Data.BeatHeartAsync("D1", MixingValueAuthDoorState.Opened, 0);
+        Assert.True((await Records.GetAsync(first.Id)).IsOpened);
+        // The heartbeat for D1 must leave D2's record and cache untouched.
+        Assert.False((await Records.GetAsync(second.Id)).IsOpened);
+        Assert.Equal(MixingValueAuthDoorState.Opened, (await Data.GetCurrentCacheAsync("D1"))!.DoorState);
+        Assert.False((await Data.GetCurrentCacheAsync("D2"))!.CurrentRecord!.IsOpened);
+    }
+
+    [Fact]
     public async Task The_data_service_keeps_states_and_finds_clients_of_any_tenant()
     {
         var tenant = Guid.NewGuid();
